After someone sends a game app request, the submit button is disabled for 24 hours with a status message, but nothing says when it becomes available again. When the day is up, nothing happens either: the button stays disabled until the request list next happens to reload, and even then the old message remains beside a working button. Please add the local date and time at which submitting reopens to that message, reopen the button by itself at that time, and remove the message then. Other status messages must stay, and the 24-hour rule must not change.

The submit state for game app requests is decided once, at the end of a successful reload. The code asks whether any entry in GameRequestList has a CreatedAt later than UtcNow minus one day, sets SubmitGameAppRequestButton.IsEnabled to the opposite, and writes StringTable.ain() into GameAppRequestFormStatus if the answer is yes. That is a snapshot: it is right at the moment it is taken and nothing in it arranges for a second look.

Two gaps follow. The user is blocked without being told until when, although the code has the creation time in hand and could work it out. And the block has an end that nobody acts on. If the window stays open past that moment, the button remains disabled until some other action causes a reload. Reloads come from several parts of the window, including the login and tunnel connection code, but those are tied to what the user does and not to the clock.

The third flaw is smaller and sits in the same if. The status text is only ever written there, never taken back. A reload that finds no recent request enables the button and leaves whatever text is showing, so the cooldown message can sit next to a button that works. The existing comment says as much: otherwise the status text is left unchanged.

A concrete case: a request created on 10 March at 09:20:30 UTC, with a reload three hours later. Today the button is disabled and the text is exactly what ain() returns. With the new code the button is still disabled, and the text is that same string followed by a date and time in parentheses. For a user whose zone is UTC that is 11 March 09:21, formatted by the current culture.

The 09:21 is deliberate. The block really ends at 09:20:30, and the short "g" format drops seconds, so plain formatting would promise 09:20 while the button is still closed. I add one tick less than a minute before formatting, which makes the truncation behave as rounding up. An end that falls exactly on a minute is shown unchanged.

I put only a date and time in the message, not a new sentence. All the wording here comes from StringTable, and an English phrase in this method would be the odd one out in a localized window. A remaining duration such as 21:00 would also need no words, but it is easily read as a time of day and would have to be rewritten constantly. The date belongs there too, because the end often falls on the next day.

For the second look I want a DispatcherTimer and not a Task.Delay. The handler touches controls, so running on the window's dispatcher suits it, and a timer can simply be stopped or given a new interval when another reload arrives. With delays I would need a cancellation source to keep older waits from piling up. The timer is created with the window, and the handler is detached before it is attached, so repeated reloads cannot leave it subscribed twice.

When the timer fires, I re-evaluate the list already in memory and do not call the server. The answer depends only on creation times that are already loaded and on the clock, so a request over the network would add a way to fail without adding information. The server can presumably still refuse a submission if it disagrees, exactly as it could after an ordinary reload.

The wait is not simply the time remaining. I cap it at one minute, so a machine that resumes from sleep or has its clock corrected is noticed soon, and so a creation time far in the future cannot produce an interval the timer rejects. I also keep it to at least one second, because a tick that arrives a hair early would otherwise reschedule itself with almost no delay. The cost is that the button may open up to about a second late. For a request created 23 hours, 59 minutes and 30 seconds ago, the first wait is 30 seconds; the tick then finds the block over and opens the button, where today it would stay closed until the next reload.

The boundary has to remain what it is. Today a request blocks when CreatedAt is strictly later than now minus one day. The new test asks whether CreatedAt plus one day is strictly later than now, which is the same inequality moved across, so a request exactly 24 hours old does not block in either form. Looking only at the newest request is enough, since if any request blocks, the newest one does. Taking the maximum over nullable values also means an empty list gives null, and so an enabled button, with no special case.

Removing the message needs care because the same text control carries other messages. The catch block writes StringTable.aio() there when a reload fails, and the submission code probably writes its own outcome. I therefore remember the exact notice I last wrote and clear the control only if it still shows that text. A failure message that appears during the cooldown survives its end, while the button still opens on time. For the same reason, ticks during the cooldown never rewrite the text; only a successful reload does, as now.

There are two situations in which the timer should give up. If activityDetails is blank when it fires, there is no access token, so I stop the timer and leave the controls alone; enabling a button for a signed-out user would be wrong, and the next successful reload sets everything again. And since a running DispatcherTimer is held by the dispatcher and would keep the window alive with it, I stop it when the window closes.

Nothing changes for callers. ReloadGameAppRequestsAsync keeps its signature, and the button state immediately after a reload is the same as before for every list. What a user notices is the added time in the message, the button opening unprompted, and the message going away afterwards, including on a later reload that finds no block.

Tests should pin down the boundary first: just under 24 hours blocks, exactly 24 hours does not, and an empty list does not. Then the shown time, with an end at 09:20:30 reading 09:21 and one at 09:20:00 reading 09:20. Finally the text handling: the notice is cleared when the block ends, a failure message written in between is not, and a tick without a token changes neither the button nor the text.

@@ -4,13 +4,16 @@
  * app requests. Most loaders return at once while activityDetails, the access token set by
  * RefreshSessionAsync, is blank. isBalanceLoaded and isSearchResultsVisible serve as in-progress
  * flags so overlapping calls are skipped, and they are reset in finally blocks. Failures are
- * logged rather than thrown.
+ * logged rather than thrown. Reloading the game app requests also starts a timer that reopens
+ * submitting once the newest request no longer blocks it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using ApiClient;
 using ApiModels;
 using App.Applications;
@@ -22,6 +25,21 @@
 
 public partial class MainWindow : Window
 {
+    // How long a game app request blocks the next one.
+    private static readonly TimeSpan GameAppRequestCooldown = TimeSpan.FromDays(1);
+
+    // Bounds for the wait between two cooldown checks. The upper one lets a corrected system clock
+    // or a resumed machine be noticed soon; the lower one keeps an early tick from rescheduling
+    // itself with almost no delay.
+    private static readonly TimeSpan GameAppRequestCooldownMaxWait = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan GameAppRequestCooldownMinWait = TimeSpan.FromSeconds(1);
+
+    private readonly DispatcherTimer gameAppRequestCooldownTimer = new DispatcherTimer();
+
+    // The cooldown text last written to GameAppRequestFormStatus, so that only this text is
+    // cleared when the cooldown ends.
+    private string gameAppRequestCooldownNotice = string.Empty;
+
     /// <summary>
     /// Returns true only when the API issued new tokens. RefreshGate makes concurrent callers run
     /// one at a time, so a later caller uses the refresh token stored by the earlier one.
@@ -219,18 +237,19 @@
             GameAppRequestsEmptyText.Visibility = GameRequestList.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // Any request created in the last 24 hours disables submitting; a request from 3 hours
-            // ago disables the button and sets the status text. Otherwise the status text is left
-            // unchanged.
-            bool hasRecentRequest = GameRequestList.Any(r => r.CreatedAt > DateTimeOffset.UtcNow.AddDays(-1));
-            SubmitGameAppRequestButton.IsEnabled = !hasRecentRequest;
-            if (hasRecentRequest)
-            {
-                GameAppRequestFormStatus.Text = StringTable.ain();
+            // ago disables the button and shows when it reopens, 21 hours from now. Otherwise only
+            // an earlier cooldown notice is removed from the status text.
+            DateTimeOffset? cooldownEnd = ApplyGameAppRequestCooldown();
+            if (cooldownEnd != null)
+            {
+                ShowGameAppRequestCooldownNotice(cooldownEnd.Value);
             }
         }
         catch (Exception ex)
         {
             FileLogger.LogEventInformation(StringTable.asW(), StringTable.BHv(), ex, null, null);
+            // This replaces a cooldown notice, but a running cooldown timer still reopens the
+            // button on time and then leaves this text in place.
             GameAppRequestFormStatus.Text = StringTable.aio();
         }
         finally
@@ -246,4 +265,105 @@
     {
         await ReloadGameAppRequestsAsync();
     }
+
+    /// <summary>
+    /// Returns when the newest listed request stops blocking a new one, or null when no listed
+    /// request blocks it at the given time.
+    /// </summary>
+    private DateTimeOffset? GetGameAppRequestCooldownEnd(DateTimeOffset now)
+    {
+        // Max over nullable values gives null for an empty list instead of throwing.
+        DateTimeOffset? newest = GameRequestList.Max(r => (DateTimeOffset?)r.CreatedAt);
+        if (newest == null)
+        {
+            return null;
+        }
+
+        DateTimeOffset end = newest.Value + GameAppRequestCooldown;
+        return end > now ? end : null;
+    }
+
+    /// <summary>
+    /// Sets the submit button from the listed requests and returns the end of the cooldown, or
+    /// null when there is none. While a cooldown runs, the next check is scheduled.
+    /// </summary>
+    private DateTimeOffset? ApplyGameAppRequestCooldown()
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        DateTimeOffset? cooldownEnd = GetGameAppRequestCooldownEnd(now);
+
+        SubmitGameAppRequestButton.IsEnabled = cooldownEnd == null;
+        if (cooldownEnd == null)
+        {
+            gameAppRequestCooldownTimer.Stop();
+            ClearGameAppRequestCooldownNotice();
+        }
+        else
+        {
+            ScheduleGameAppRequestCooldownCheck(cooldownEnd.Value - now);
+        }
+
+        return cooldownEnd;
+    }
+
+    private void ShowGameAppRequestCooldownNotice(DateTimeOffset cooldownEnd)
+    {
+        // The "g" format drops seconds, so the time is rounded up to a full minute; otherwise the
+        // notice would name a moment at which the button is still disabled.
+        DateTimeOffset shownEnd = cooldownEnd.ToLocalTime().AddTicks(TimeSpan.TicksPerMinute - 1);
+        gameAppRequestCooldownNotice = $"{StringTable.ain()} ({shownEnd.ToString("g", CultureInfo.CurrentCulture)})";
+        GameAppRequestFormStatus.Text = gameAppRequestCooldownNotice;
+    }
+
+    private void ClearGameAppRequestCooldownNotice()
+    {
+        // Any other message written since then is left alone.
+        if (GameAppRequestFormStatus.Text == gameAppRequestCooldownNotice)
+        {
+            GameAppRequestFormStatus.Text = string.Empty;
+        }
+
+        gameAppRequestCooldownNotice = string.Empty;
+    }
+
+    private void ScheduleGameAppRequestCooldownCheck(TimeSpan remaining)
+    {
+        TimeSpan wait = remaining;
+        if (wait > GameAppRequestCooldownMaxWait)
+        {
+            wait = GameAppRequestCooldownMaxWait;
+        }
+        else if (wait < GameAppRequestCooldownMinWait)
+        {
+            wait = GameAppRequestCooldownMinWait;
+        }
+
+        // Detaching first keeps each handler attached once however often this runs.
+        gameAppRequestCooldownTimer.Tick -= OnGameAppRequestCooldownTick;
+        gameAppRequestCooldownTimer.Tick += OnGameAppRequestCooldownTick;
+        Closed -= OnGameAppRequestCooldownWindowClosed;
+        Closed += OnGameAppRequestCooldownWindowClosed;
+
+        gameAppRequestCooldownTimer.Interval = wait;
+        gameAppRequestCooldownTimer.Start();
+    }
+
+    private void OnGameAppRequestCooldownTick(object sender, EventArgs e)
+    {
+        // Without an access token the controls stay as they are; the next successful reload sets
+        // them again.
+        if (string.IsNullOrWhiteSpace(activityDetails))
+        {
+            gameAppRequestCooldownTimer.Stop();
+            return;
+        }
+
+        ApplyGameAppRequestCooldown();
+    }
+
+    private void OnGameAppRequestCooldownWindowClosed(object sender, EventArgs e)
+    {
+        // A running timer would keep the closed window alive.
+        gameAppRequestCooldownTimer.Stop();
+    }
 }
